Claiming the cool-summer rank prize judges the whole reward list by its first entry. If a physical prize comes first, the in-game goods after it are never granted. If it comes later, the player is never asked for contact details. Every entry should be honoured whatever the order: any physical prize asks for phone and address, the upload names all physical prizes, and the in-game goods arrive once it succeeds. A failed upload must leave everything claimable, and nothing may be granted twice. Once claimed, the award button should stay hidden when the window is shown again.

The claim turns on a single test. OnGetActiveReward takes the reward list, checks that its Count is above zero, and then compares only rewards[0].GoodsType with TFire_TrueItem. Whatever the first entry is decides how the whole list is handled. That works while a rank pays out one kind of thing, but the type is a list, and nothing in this method keeps a physical prize and in-game goods from arriving together.

Take a list with a physical item of id 900 followed by in-game goods of id 101. The first entry is a TFire_TrueItem, so UploadPhone opens and the method returns. The upload carries the id text ending in 900. When the reply has RetCode 0, the callback calls SetReceive and hides the button. Nothing on that path calls AddGoods, so 101 is lost and the record now blocks any further claim.

Turn the order round, 101 first and 900 second, and it fails the other way. The else branch passes both entries to AddGoods and to the reward popup, and then SetReceive runs. Nobody asks for a phone number or an address, so the physical prize is recorded as received with nowhere to send it. What AddGoods does with a physical entry still has to be checked, but it can hardly supply an address.

A third case is two physical items, 900 and 901. The form opens correctly, but reward_info is built from rewards[0].GoodsID, so the server is told about 900 only. All three cases come from the same habit of reading index zero, so I want to fix them together and not bolt a special case onto one branch.

My approach is to split the list by type into physical items and in-game goods, and let the presence of any physical item choose the path. With no physical item the claim is settled at once. With one or more, the contact form comes first and settling waits for the upload reply. Settling then means the same thing on both paths: grant and show the in-game goods if there are any, mark the record received, and bring the button up to date.

The tempting alternative is to grant the in-game goods straight away and ask for the address afterwards. The record argues against it. This code only asks it IsReceive and tells it SetReceive, so there is one yes-or-no for the whole claim. If the goods went out first and the upload then failed, the record would still say unreceived, as it must for a retry, and the next press would grant the goods again. Avoiding that would need a second stored flag, and I do not want to alter saved data for this. Holding the goods until the upload succeeds needs no new stored state.

The cost is that a player with a mixed list gets the in-game goods a little later, and not at all until contact details go through. I think that is right. The claim stays whole, a failed upload leaves the button usable, and the next press starts from the same list because ClaimReward reuses m_GoodsInfoList when it is not null.

Both halves have to survive between the press, the form and the reply, so I keep them as two lists on the manager. OnClickCommit then no longer asks ActiveCoolSummerMgr for the list a second time and no longer relies on the entry at index zero being the physical one. SplitRewards clears both lists before filling them, so pressing the button again after a failure does not pile up duplicates.

Granting goods from the upload callback brings a new danger of its own. OnClickCommit adds a listener for every submission, so a player who submits the form twice before the first reply may have the callback run more than once. Today a repeated run only shows the success tip, calls SetReceive and hides the button again. Under the new flow it would grant goods again. SettleClaim therefore checks IsReceive before it grants anything. It also reads the stored record afresh first, because if the window is closed and opened during an upload, another manager object has probably handled the claim in the meantime. Whether the store hands out one shared object or copies needs checking, but a fresh read followed by the test suits either, provided SetReceive saves the record.

For reward_info I keep the existing prefix and join the ids of the physical items with a comma. One physical item gives exactly the text that goes out now when that item comes first, so 900 followed by 101 still sends 900 alone. Only 900 with 901 changes, from 900 to 900,901. The field looks like a readable label, not something parsed, but whoever handles shipping should confirm that several ids in it cause no trouble.

The button belongs to the same question of when a claim is over. RefreshUI sets it from m_isPrize alone, so a window shown again in the claim phase offers the award even when the record says received. Pressing it then grants nothing and merely hides it. I want one rule, claim phase and not yet received, used by RefreshUI, by the early return for a received record and by settling. That replaces two separate places that hide the button by hand, and the rule keeps the check for a window that was closed before the reply came.

The rest should behave as it does now. A list of only in-game goods is still passed whole to AddGoods and shown under the same title, then marked received. An empty list still ends up received with no popup. A single physical item still opens the same form and is received only on RetCode 0, and a non-zero code still shows the server's tip. The program calls Show with the ranking info, Hide and Close on this manager, and none of those signatures has to move.

A test should pin down the lists by order. For 900 then 101 and for 101 then 900, the form opens, nothing is granted before the reply, and RetCode 0 grants exactly 101 and marks the record received. With a non-zero code, neither the goods nor the record may move, and a second attempt that succeeds must grant 101 once. Two success callbacks in a row must also grant it once.

Beyond those, I would check that 900 with 901 puts both ids into reward_info, that goods alone never open the form, and that an empty list is received without a popup. The last check is the button: in the claim phase it is visible with an unreceived record, and after settling it stays hidden when RefreshUI runs again. Several comments describe the first-entry rule or the old button condition, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Shows the cool-summer ranking window and handles claiming the rank reward. Show takes a rank
  * reply and asks ActiveCoolSummerMgr whether the claim phase is on. It then either reactivates the
  * existing window or loads the prefab, whose load callback wires the buttons and a random-name
- * listener before filling the UI. A claim fetches the reward list once. In-game goods are granted
- * directly. A physical item instead asks for a phone number and address and is marked received
- * only after that upload succeeds.
+ * listener before filling the UI. A claim fetches the reward list once and settles it as a whole.
+ * A list of in-game goods alone is granted directly. If the list holds any physical item, a phone
+ * number and address are asked for first; the in-game goods are granted and the claim is marked
+ * received only after that upload succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,20 @@
     private CSQueryRankRes m_activeData;
     private StorageCoolSummerRecordModel m_storageModel;
     /// <summary>
-    /// Captured once in Show, so it stays fixed while the window stays open; it decides whether the
-    /// award button is shown.
+    /// Captured once in Show, so it stays fixed while the window stays open; together with the
+    /// received record it decides whether the award button is shown.
     /// </summary>
     private bool m_isPrize;
+    /// <summary>
+    /// Physical items of the claim under way. They are shipped by hand, so they are only reported
+    /// with the player's contact details and never passed to GoodsFactory.AddGoods.
+    /// </summary>
+    private readonly List<GoodsFactory.GoodsStandard> m_physicalRewards = new List<GoodsFactory.GoodsStandard>();
+    /// <summary>
+    /// In-game goods of the claim under way. When there are physical items too, these wait here
+    /// until the contact details are uploaded.
+    /// </summary>
+    private readonly List<GoodsFactory.GoodsStandard> m_gameRewards = new List<GoodsFactory.GoodsStandard>();
     public static ActiveIntegralRankMgr Instance
     {
         get
@@ -99,6 +110,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the award button only in the claim phase and only while the reward is not received.
+    /// Does nothing if the window was closed, as it may be before a reply comes.
+    /// </summary>
+    void RefreshAwardButton()
+    {
+        if (m_window != null)
+            m_window.m_btnAward.gameObject.SetActive(m_isPrize && !m_storageModel.IsReceive());
+    }
+
     public void RefreshUI(CSQueryRankRes activeData)
     {
         // Assumes the activity is still running: data and the rule lookup below are used without
@@ -118,8 +139,8 @@
         //规则
         m_window.m_text.Clear();
         m_window.m_text.Add(OperateCenter.Instance.GetDuringActive(EnmActiveType.EnmActiveTypeCoolSummer).rule);
-        // The button shows only when the claim-phase check in Show passed.
-        m_window.m_btnAward.gameObject.SetActive(m_isPrize);
+        // A reward that was already claimed is not offered again when the window is reopened.
+        RefreshAwardButton();
     }
 
     void Close(GameObject go)
@@ -133,7 +154,8 @@
     }
     void ClaimReward()
     {
-        // A physical prize whose phone upload did not go through is claimed again from the reward the server gave.
+        // A list with a physical prize whose phone upload did not go through is claimed again, in-game
+        // goods included, from the reward the server gave.
         if (ActiveCoolSummerMgr.Instance.m_GoodsInfoList != null)
             OnGetActiveReward();
         else
@@ -142,47 +164,75 @@
 
     /// <summary>
     /// If the record already says received, nothing is granted and only the button is hidden.
-    /// Otherwise the first reward's type picks the path. A physical item asks for contact details
-    /// and returns early, leaving the record unreceived so a later press can try again. Any other
-    /// list is granted, shown and marked received. An empty list is still marked received.
+    /// Otherwise the whole list picks the path, whatever its order. Any physical item in it asks
+    /// for contact details and returns early, leaving the record unreceived and the in-game goods
+    /// ungranted so a later press can try again. A list without one is settled at once.
     /// </summary>
     void OnGetActiveReward()
     {
+        if (m_storageModel.IsReceive())
+        {
+            RefreshAwardButton();
+            return;
+        }
+        SplitRewards(ActiveCoolSummerMgr.Instance.GetGoodsInfoList());
+        if (m_physicalRewards.Count > 0)
+        {
+            // Settled, in-game goods included, once the phone upload succeeds.
+            UIActiveMgr.Instance.UploadPhone("领取奖励", OnClickCommit);
+            return;
+        }
+        SettleClaim();
+    }
+
+    /// <summary>
+    /// Sorts the reward list into physical items and in-game goods, keeping the order within each.
+    /// Starts from empty lists, so a repeated claim does not pile up entries.
+    /// </summary>
+    void SplitRewards(List<GoodsFactory.GoodsStandard> rewards)
+    {
+        m_physicalRewards.Clear();
+        m_gameRewards.Clear();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].GoodsType == GoodsFactory.Types.TFire_TrueItem)
+                m_physicalRewards.Add(rewards[i]);
+            else
+                m_gameRewards.Add(rewards[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the claim: grants and shows the in-game goods, if any, and marks the whole list
+    /// received. An empty list is still marked received. Nothing is granted when the record
+    /// already says received, because the upload reply can be handled more than once.
+    /// </summary>
+    void SettleClaim()
+    {
+        // Read again: the window may have been closed and reopened during the upload, and the
+        // reward claimed from there.
+        m_storageModel = LocalStorageMgr.Instance.GetLocalData<StorageCoolSummerRecordModel>(GoodsFactory.Types.TFire_ActiveCoolSummer);
         if (!m_storageModel.IsReceive())
         {
             //发放奖励
-            List<GoodsFactory.GoodsStandard> rewards = ActiveCoolSummerMgr.Instance.GetGoodsInfoList();
-            if (rewards.Count > 0)
+            if (m_gameRewards.Count > 0)
             {
-                if (rewards[0].GoodsType == GoodsFactory.Types.TFire_TrueItem)
-                {
-                    // Received, and the button hidden, once the phone upload succeeds.
-                    UIActiveMgr.Instance.UploadPhone("领取奖励", OnClickCommit);
-                    return;
-                }
-                else
-                {
-                    GoodsFactory.AddGoods(rewards);
-                    UIRewardMgr.Instance.LoadUIByReward(rewards.ToArray(), null, true, "参赛奖励");
-                }
+                GoodsFactory.AddGoods(m_gameRewards);
+                UIRewardMgr.Instance.LoadUIByReward(m_gameRewards.ToArray(), null, true, "参赛奖励");
             }
             m_storageModel.SetReceive();
         }
-        // The window may have been closed before the reply came.
-        if (m_window != null)
-            m_window.m_btnAward.gameObject.SetActive(false);
-    }
-
-
-    /// <summary>
-    /// Sends the entered contact details with the running activity's type and id and the first
-    /// reward's id. It relies on the reward list being non-empty, as it was when the physical-item
-    /// path led here.
+        RefreshAwardButton();
+    }
+
+
+    /// <summary>
+    /// Sends the entered contact details with the running activity's type and id and the ids of all
+    /// physical items. There is at least one, since only the physical-item path leads here.
     /// </summary>
     void OnClickCommit(string phoneNumber, string address)
     {
         var activeData = OperateCenter.Instance.GetDuringActive(EnmActiveType.EnmActiveTypeCoolSummer);
-        List<GoodsFactory.GoodsStandard> rewards = ActiveCoolSummerMgr.Instance.GetGoodsInfoList();
         // A listener is added for each submission and removed when the reply arrives.
         HttpHelper.HH.AddListener(CSCmdType.CS_UPLOAD_USER_PHONE_RES, OnUploadPhoneCallback);
         CSUploadUserPhoneReq req = new CSUploadUserPhoneReq();
@@ -190,7 +240,7 @@
         req.address = address;
         req.active_type = activeData.type;
         req.active_id = activeData.id;
-        req.reward_info = "清凉一夏排名奖励ID：" + rewards[0].GoodsID;
+        req.reward_info = "清凉一夏排名奖励ID：" + GetPhysicalRewardIds();
         HttpHelper.HH.SendMsg(CSCmdType.CS_UPLOAD_USER_PHONE_REQ, req);
     }
     void OnUploadPhoneCallback(Message msg)
@@ -203,11 +253,9 @@
                 if (res.RetCode == 0)
                 {
                     TipMgr.Instance.setTipInfo("上传成功");
-                    // Only here does a physical prize become received, so a failed upload leaves
-                    // the award button usable.
-                    m_storageModel.SetReceive();
-                    if (m_window != null)
-                        m_window.m_btnAward.gameObject.SetActive(false);
+                    // Only here is a list with a physical prize settled, so a failed upload grants
+                    // nothing and leaves the award button usable.
+                    SettleClaim();
                 }
                 else
                 {
@@ -216,6 +264,21 @@
             }
         }
         HttpHelper.HH.RemoveListener(CSCmdType.CS_UPLOAD_USER_PHONE_RES, OnUploadPhoneCallback);
+    }
+
+    /// <summary>
+    /// The ids of the physical items joined by commas; a single item gives just its id.
+    /// </summary>
+    string GetPhysicalRewardIds()
+    {
+        string ids = "";
+        for (int i = 0; i < m_physicalRewards.Count; i++)
+        {
+            if (i > 0)
+                ids += ",";
+            ids += m_physicalRewards[i].GoodsID;
+        }
+        return ids;
     }
 
     void OnRandNameCallBack(Message msg)
